Server addresses that contain an IPv6 literal are taken apart in the wrong place. An address such as "[::1]:993" yields "[" as the host and loses its configured port, and a bare "fe80::1" yields "fe80". Mail servers configured that way cannot be reached. Both the instance properties and the static helpers should return the full IPv6 address without brackets, plus the port when one is given after the brackets. The connection test should also be able to reach hosts over IPv6, including names that resolve to IPv6 addresses. Names and IPv4 addresses must split as they do today.

The present code treats the first colon in the string as the border between host and port. That rule sits in four places: the Host getter, the Port getter, GetHostFromAddress and GetPortFromAddress. It is right for a name or an IPv4 address, because neither contains a colon itself. An IPv6 literal is made of colons, so for such an address the first colon is nearly always inside the host and the cut falls in the middle of it.

Take "[::1]:993", the usual way to write an IPv6 address with a port. IndexOf(':') gives 1, which passes the iPos > 0 test, so the host becomes "[". The port text is everything after that colon, ":1]:993", which int.TryParse rejects. Port therefore returns DefaultPort and GetPortFromAddress returns null, so the configured 993 is silently dropped and the host is useless as well.

The bare form fails more quietly. For "fe80::1" the first colon is at index 4, the host is "fe80", and the port text ":1" does not parse, so the default applies. The port outcome happens to be acceptable, since none was given, but the host is wrong. A bare "::1" does come through whole today, only because its first colon is at index 0, where the code sees no separator. That accident makes the behaviour look more complete than it is.

The static helpers matter at least as much as the properties. The IMAP, POP3 and SMTP clients all take their host from GetHostFromAddress, and the POP3 and SMTP clients also ask GetPortFromAddress for a port. Repairing only Host and Port would leave real mail traffic broken while the connection test looked healthy. I want one splitting rule that all four members go through, instead of four copies that can drift apart.

So I put the rule in a private SplitAddress, which returns the host and hands out the trimmed port text, or null when there is no port part. It looks for the bracketed form first, then for a bare IPv6 literal, and only then falls back to the first colon with the same iPos > 0 condition. For "[::1]:993" the closing bracket is at index 4, the text inside is "::1", the rest is ":993", and the results are "::1" and 993. For "fe80::1" the whole string is recognised as a literal, so the host is "fe80::1" and the port text is null.

A tempting shortcut is to split at the last colon. It gets "[::1]:993" nearly right, apart from the brackets, but it turns "fe80::1" into the host "fe80:" with port 1, which is worse than today because the false port parses. Counting colons and treating two or more as IPv6 is closer, yet it changes the result for a malformed string such as "mx:25:x", which gives the host "mx" now. Asking IPAddress.TryParse and checking for the InterNetworkV6 family is stricter: only a genuine literal leaves the old path. That needs System.Net alongside the socket namespace.

The order of the two IPv6 checks is deliberate. Some versions of the platform's parser accept brackets, and even a port after them, so testing the whole string first could swallow "[::1]:993" as one address. Handling the brackets first avoids depending on that. The text between the brackets must itself be an IPv6 literal. Something like "[mx]:25" therefore still falls through to the first colon and gives "[mx]" and 25, exactly as now.

One ambiguity cannot be resolved by code. "fe80::1:993" is a valid IPv6 address in its own right, with 993 as its last group, so it has to be read as a host without a port. Anyone who wants a port must use brackets, and I state that in the header comment because it is the one thing a person filling in the setting needs to know. Text after the closing bracket that does not start with a colon counts as no port, which leaves the default in force.

The connection test needs its own correction. It creates a TcpClient with the parameterless constructor, and on .NET Framework that constructor is limited to IPv4. A correctly extracted "::1" would still be reported as unreachable there. The constructor that takes a host and a port chooses the family from the resolved addresses, and it connects straight away, so the separate Connect call becomes redundant. It stays inside the same try, and it raises the same kinds of argument and socket exceptions as Connect does.

I considered passing AddressFamily.InterNetworkV6 only when the host is a literal. That would leave a name with nothing but IPv6 addresses failing on .NET Framework, and it would force an IPv6-only socket on IPv4-mapped literals that a dual-mode client can handle. The visible consequence of my choice is that the test can now return true for a name that is reachable only over IPv6. That is the purpose of a reachability test. Whether the mail libraries behind the three clients accept a bare IPv6 host string still has to be checked.

Null handling should not move. A null Server makes the getters throw a NullReferenceException today, and SplitAddress does the same because it calls IndexOf on its argument first. GetPortFromAddress keeps its early return for null or empty input. The port text is still trimmed and the host is still not, so a bare literal with a stray blank at the end may not be recognised and would then split at its first colon as before. I leave that alone, since host names are not trimmed either.

Tests should pin the pairs through both the properties and the static helpers. "[::1]:993" gives "::1" and 993; "[::1]" and "fe80::1" give the full address with the default port, or null from the static helper. "mx:25", "mx:abc", "mx" and ":25" must keep their present results, the last one being returned whole. For the connection test, a listener on the IPv6 loopback is enough, skipped where the machine has no IPv6.

@@ -3,8 +3,11 @@
  * demand into Host and Port. TestConnection opens and closes a TCP connection to that host and
  * port and reports reachability as a bool. The static helpers apply the same split to any address
  * string, but GetPortFromAddress returns null instead of a default port.
+ * The host may be an IPv6 literal. With a port it has to stand in brackets ("[::1]:993"), without
+ * one the brackets are optional ("fe80::1"). The brackets are never part of the returned host.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 
 namespace Evtaria.Modules.EmailModule
@@ -19,15 +22,8 @@
 		{
 			get
 			{
-				string strHost = Server;
-				// Splits at the first colon; a colon at index 0 is not treated as a separator, so
-				// the string is returned whole.
-				int iPos = strHost.IndexOf(':');
-				if (iPos > 0)
-				{
-					strHost = strHost.Substring(0, iPos);
-				}
-				return strHost;
+				string strPort;
+				return SplitAddress(Server, out strPort);
 			}
 		}
 
@@ -35,20 +31,16 @@
 		{
 			get
 			{
-				string strPort = Server;
-				int iPos = strPort.IndexOf(':');
-				if (iPos > 0)
+				string strPort;
+				SplitAddress(Server, out strPort);
+				int iPort;
+				// A port that is missing or cannot be parsed falls back to DefaultPort: "mx:25"
+				// gives 25, while "mx:abc" and "mx" give DefaultPort.
+				if (!int.TryParse(strPort, out iPort))
 				{
-					int iPort;
-					// A port that cannot be parsed falls back to DefaultPort: "mx:25" gives 25,
-					// while "mx:abc" and "mx" give DefaultPort.
-					if (!int.TryParse(strPort.Substring(iPos+1).Trim(), out iPort))
-					{
-						iPort = DefaultPort;
-					}
-					return iPort;
+					iPort = DefaultPort;
 				}
-				return DefaultPort;
+				return iPort;
 			}
 		}
 
@@ -73,10 +65,10 @@
 			// check connection
 			try
 			{
-				using (TcpClient tcp = new TcpClient())
+				// This constructor connects with the address family of the resolved host; the
+				// parameterless one can be limited to IPv4.
+				using (TcpClient tcp = new TcpClient(Host, Port))
 				{
-					tcp.Connect(Host, Port);
-
 					tcp.Close();
 				}
 				return true;
@@ -100,15 +92,54 @@
 
 		}
 
-		public static string GetHostFromAddress(string strAddress)
+		/// <summary>
+		/// Returns the host part of an address. strPort receives the trimmed text after the port
+		/// separator, or null if the address has no port part.
+		/// </summary>
+		private static string SplitAddress(string strAddress, out string strPort)
 		{
-			// check address
+			strPort = null;
+
+			// "[IPv6]" or "[IPv6]:port"
+			int iEnd = strAddress.IndexOf(']');
+			if (iEnd > 0 && strAddress[0] == '[' && IsIPv6Literal(strAddress.Substring(1, iEnd-1)))
+			{
+				string strRest = strAddress.Substring(iEnd+1).Trim();
+				if (strRest.Length > 0 && strRest[0] == ':')
+				{
+					strPort = strRest.Substring(1).Trim();
+				}
+				return strAddress.Substring(1, iEnd-1);
+			}
+
+			// All colons of a bare IPv6 literal belong to the host.
+			if (IsIPv6Literal(strAddress))
+			{
+				return strAddress;
+			}
+
+			// Anything else splits at the first colon; a colon at index 0 is not treated as a
+			// separator, so the string is returned whole.
 			int iPos = strAddress.IndexOf(':');
 			if (iPos > 0)
 			{
+				strPort = strAddress.Substring(iPos+1).Trim();
 				return strAddress.Substring(0, iPos);
 			}
 			return strAddress;
+		}
+
+		private static bool IsIPv6Literal(string strHost)
+		{
+			IPAddress address;
+			return IPAddress.TryParse(strHost, out address)
+				&& address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
+		public static string GetHostFromAddress(string strAddress)
+		{
+			string strPort;
+			return SplitAddress(strAddress, out strPort);
 		}
 
 		public static int? GetPortFromAddress(string strAddress)
@@ -118,9 +149,10 @@
 			{
 				return null;
 			}
-			int iPos = strAddress.IndexOf(':');
+			string strPort;
+			SplitAddress(strAddress, out strPort);
 			int iPort;
-			if (iPos > 0 && int.TryParse(strAddress.Substring(iPos+1).Trim(), out iPort))
+			if (int.TryParse(strPort, out iPort))
 			{
 				return iPort;
 			}
